The button reacts only to touch: its input handling reads the touch collection and tap gestures and nothing else. On a desktop build the button cannot be clicked with the mouse, never shows a hover highlight, and never shows the pressed frame. We want optional mouse support, switched on per button through a public `AllowMouse` property. Pressing the left button over the button shows the pressed look. Releasing it over the button clicks it. Hovering shows the highlight frame on buttons that have one. Mouse support stays off by default, so touch-only builds behave exactly as they do today.

Today all input goes through the override that receives a TouchCollection and a list of GestureSample. The first touch in the Pressed or Released state drives isPressed. A Tap gesture whose transformed position falls inside Bounds raises the click through DoClick, guarded by isKeyDown. Nothing reads the mouse, even though the file already imports Microsoft.Xna.Framework.Input, where Mouse, MouseState and ButtonState live. On a platform with a pointer, the button is inert.

Mouse support can't be unconditional. On some XNA-family platforms the primary touch is also reported through Mouse.GetState. Reading the mouse there on top of the existing touch path would press the button twice and raise OnClick twice for one tap. So the feature needs a switch that callers set deliberately. It should be a public property next to AllowDown, named `AllowMouse`, defaulting to false. With it off, the new code returns straight away and touch behaviour is untouched.

For semantics I follow ordinary desktop buttons rather than copying the tap model. A click counts only when the left button goes down over the button and comes back up over it. Pressing elsewhere and releasing over the button does nothing. Pressing over it, dragging off and releasing outside also does nothing. While the press is held and captured, isPressed follows the cursor, so dragging off clears the pressed frame and dragging back restores it. The existing SrcRect and the Flat caption tint both key off isPressed, so they pick up the mouse press with no further work.

To detect edges I keep the previous frame's left-button state in a field, isMouseDown, and compare it with the current one. A field isMouseCaptured remembers that the current press started inside. A third field, isHovered, records that the cursor is over the button with the left button up. I also thought about reusing the public Highlighted for hover. That would overwrite a value callers may set themselves, and the touch click path already forces it to false. Hover therefore gets its own private flag, and SrcRect checks it after Highlighted.

Hover has one catch. When the button is built with supportsHighlight false, textureCount is 3 and the strip has only three frames. InitRects still fills srcRects[3] one Width further along, which lies past the texture. The existing Highlighted branch ignores that, and I leave it alone, since callers may rely on it. The new hover branch, though, only returns srcRects[3] when textureCount is 4. A three-frame button simply shows frame 0 under the cursor. I extend the summary on SrcRect to say so.

Take an example button at Position (10, 20) with Width 64 and Height 64, and assume the SpriteBatchExtension transform leaves the point as it is. With the cursor at (40, 50) and the left button up, IntersectWith builds a 2x2 box at (39, 49), which hits Bounds. Today SrcRect returns srcRects[0]. With AllowMouse on and four frames, it returns srcRects[3]. Pressing the left button there gives wasMouseDown false and mouseDown true. That sets isMouseCaptured and isPressed, so the rectangle becomes srcRects[2]. Releasing there clears both, calls DoClick and sets Highlighted to false, matching the touch click. Today none of this happens.

Second example: the press starts at (200, 200), outside, and the button is released at (40, 50). isMouseCaptured is false from the start, so the release branch does nothing. No click is raised and isPressed is never touched by the mouse. While the button is held outside, isHovered stays false because hover is only reported with the left button up.

Disabling needs care. The Enabled setter already clears isPressed when the button goes disabled so the pressed frame doesn't return on re-enable. I extend that block to drop isMouseCaptured and isHovered too. Otherwise a press in progress at the moment of disabling would turn into a click after re-enabling, and the highlight would reappear stale. I update the comment in the setter to say that it now guards against both.

Edge tracking has to keep running while the button is disabled. Suppose it didn't: a button held down across a disable/enable cycle would carry a stale isMouseDown, and the first enabled frame could look like a fresh press or a release. So the mouse handler reads the state and stores isMouseDown before it checks Enabled. I call it from the end of DoHandleInput, outside the existing `if (Enabled)` block. When the button is disabled, the handler returns after recording the button state.

Turning AllowMouse on while the left button is already held is a similar edge. If isMouseDown started false, the next frame would read as a brand-new press. So the setter samples Mouse.GetState when the flag turns on. When it turns off, a private ResetMouseState clears capture and hover. It also clears isPressed, but only if the mouse owned the press, so a touch press in progress isn't disturbed.

Handlers run inside DoClick and may disable the button or switch AllowMouse off. I therefore clear isPressed and isMouseCaptured before calling DoClick, and only set Highlighted afterwards, as the touch path does. Whatever a handler changes through the setters then stands. The touch path, isKeyDown and the Tap gesture logic are not modified at all.

The touch loop can still set isPressed to false when a touch is pressed outside. That can only happen on a device that reports touch and mouse separately at the same moment, and the next held-mouse frame restores isPressed anyway. I accept that rather than adding ownership bookkeeping for a case that barely exists.

Tests should pin down several behaviours. With AllowMouse off, mouse state never changes isPressed and never raises OnClick. Press-inside then release-inside raises OnClick exactly once and toggles Down, which DoClick already does before invoking the handler. Press-inside then release-outside raises nothing and leaves isPressed false. Press-outside then release-inside raises nothing. Hover selects frame 3 only on a four-frame button. Disabling mid-press and re-enabling produces no click on release.

@@ -23,6 +23,13 @@
         private Texture2D textureCaption;
         private Rectangle[] srcRects = new Rectangle[4];
         private int textureCount;
+        private bool allowMouse;
+        // Left mouse button state seen on the previous frame, used to detect press and release.
+        private bool isMouseDown;
+        // True while a mouse press that started over the button is held.
+        private bool isMouseCaptured;
+        // True while the cursor rests over the button with the left mouse button up.
+        private bool isHovered;
 
         public string CaptionTextureName = "";
 
@@ -46,9 +53,15 @@
                 {
                     enabled = value;
                     // Clearing isPressed keeps a disabled button from showing the pressed frame
-                    // once it is re-enabled.
+                    // once it is re-enabled. Dropping the mouse capture keeps a press that was in
+                    // progress from turning into a click after re-enabling, and hover is cleared
+                    // so no stale highlight reappears.
                     if (!enabled)
+                    {
                         isPressed = false;
+                        isMouseCaptured = false;
+                        isHovered = false;
+                    }
                 }
             }
         }
@@ -56,6 +69,35 @@
         public bool Down { get; set; }
         public bool Highlighted { get; set; }
         public bool Flat;
+        /// <summary>
+        /// When set, the button also reacts to the mouse: hovering shows the highlight frame on
+        /// buttons that support it, holding the left button over it shows the pressed frame, and
+        /// releasing the left button over it raises OnClick. Only a press that starts over the
+        /// button can click. Off by default, because some platforms also report the primary touch
+        /// through the mouse, which would press the button twice.
+        /// </summary>
+        public bool AllowMouse
+        {
+            get
+            {
+                return allowMouse;
+            }
+            set
+            {
+                if (allowMouse != value)
+                {
+                    allowMouse = value;
+                    if (allowMouse)
+                    {
+                        // A button already held when mouse input is switched on must not be
+                        // taken for a new press.
+                        isMouseDown = Mouse.GetState().LeftButton == ButtonState.Pressed;
+                    }
+                    else
+                        ResetMouseState();
+                }
+            }
+        }
 
         private string textureName;
         // public
@@ -97,7 +139,8 @@
         }
         /// <summary>
         /// Frames sit side by side in the strip: 0 normal, 1 disabled, 2 pressed or held down, 3
-        /// highlighted. Pressing takes priority over Down, and Down over Highlighted.
+        /// highlighted. Pressing takes priority over Down, and Down over Highlighted. Mouse hover
+        /// shows frame 3 after all of these, and only on buttons built with a highlight frame.
         /// </summary>
         protected Rectangle SrcRect
         {
@@ -110,6 +153,8 @@
                     else if (AllowDown && Down)
                         return srcRects[2];
                     else if (Highlighted)
+                        return srcRects[3];
+                    else if (isHovered && textureCount == 4)
                         return srcRects[3];
 
                     return srcRects[0];
@@ -186,6 +231,59 @@
                 else
                     isKeyDown = false;
             }
+            HandleMouse();
+        }
+
+        private void HandleMouse()
+        {
+            if (!allowMouse)
+                return;
+            MouseState mouseState = Mouse.GetState();
+            bool mouseDown = mouseState.LeftButton == ButtonState.Pressed;
+            bool wasMouseDown = isMouseDown;
+            // The button state is tracked even while disabled, so re-enabling in the middle of a
+            // press is not mistaken for a fresh press or release.
+            isMouseDown = mouseDown;
+            if (!Enabled)
+                return;
+
+            bool inside = IntersectWith(SpriteBatchExtension.Transform(new Vector2(mouseState.X, mouseState.Y)));
+            isHovered = inside && !mouseDown;
+
+            if (mouseDown && !wasMouseDown)
+            {
+                // Only a press that starts over the button can become a click.
+                isMouseCaptured = inside;
+                if (inside)
+                    isPressed = true;
+            }
+            else if (mouseDown && isMouseCaptured)
+            {
+                // Dragging off the button drops the pressed look, dragging back restores it.
+                isPressed = inside;
+            }
+            else if (!mouseDown && wasMouseDown && isMouseCaptured)
+            {
+                // State is cleared before OnClick runs, so a handler that disables the button or
+                // switches mouse input off is not undone afterwards.
+                isPressed = false;
+                isMouseCaptured = false;
+                if (inside)
+                {
+                    DoClick();
+                    Highlighted = false;
+                }
+            }
+        }
+
+        private void ResetMouseState()
+        {
+            // isPressed is only cleared when the mouse owns the press, so a touch press in
+            // progress is left alone.
+            if (isMouseCaptured)
+                isPressed = false;
+            isMouseCaptured = false;
+            isHovered = false;
         }
 
         protected override void DoDraw(SpriteBatch spriteBatch, Color color)
